The device tree can only be opened or closed completely, either for a whole subtree or below the selected nodes. With many boards and details, full expansion buries the overview and full collapse hides everything. Callers should be able to open a node, or just the selected nodes, down to a chosen number of levels, with everything deeper closed. Existing expand and collapse behaviour stays as it is.

Expansion is all or nothing today. The recursive walk hands the same expand flag to every child through child.ExpandChildItems(expand), and the selection search does the same once it meets a selected node: that node expands or collapses its whole subtree. No value travels down the tree that says how far the walk has come, so a caller cannot ask for the top two levels and nothing more. The main view model loops over the root items of the driver tree, which is probably where such a request would start.

I want a level count that shrinks by one at each step down. ExpandToLevel opens the current node while the count is positive and passes levels - 1 to its children. When the count reaches zero it hands the rest of the subtree to ExpandChildItems(false), so the existing collapse does the remaining work. ExpandSelectedToLevel keeps the selection rule already in use: the first selected node on a path takes the action, and the search stops there. I keep these as separate methods because a boolean and a level count ask different questions, and the present calls keep their signatures and results.

Two other routes look tempting. A caller could collapse everything and then reopen the top, but a node that is already open would change state twice and notify its bindings twice. With a single walk each node gets its final value once. Depth could also be worked out by following ParentViewModel upwards, but derived nodes pass the parent they were given on to the children they create, so that link probably skips a level in places. Counting downwards through the child collection follows the tree as it is displayed.

Take a chain of four nodes, root, board, group and leaf, all open. At present ExpandChildItems(true) leaves all four open and ExpandChildItems(false) closes all four; neither call on the root gives a state in between for the chain. ExpandToLevel(2) on the root leaves root and board open and closes group and leaf. If only board is selected, ExpandSelectedToLevel(1) from the root keeps board open, closes group and leaf, and does not touch root, because levels are counted from the selected node.

Zero and negative counts both collapse the whole subtree. Since the recursion stops counting at zero, even int.MinValue cannot wrap round to a positive number. A count larger than the tree is deep simply opens everything. Tests should pin down the chain above with counts of 0, 1, 2 and a large number, a negative count, a selected node nested under another selected one where only the outer one counts, and a tree without selection that stays unchanged. The description at the top of the file mentions only the whole-subtree and selected forms, so it needs a sentence about the level limit as well.

@@ -3,7 +3,7 @@
  * selection and expansion flags, and a collection of child nodes. Derived node types fill the
  * children by overriding LoadChildTreeViewItems and calling it from their own constructors.
  * Expansion can be set for a whole subtree or only below selected nodes, walking the children
- * recursively.
+ * recursively. Both forms can also be limited to a number of levels.
  */
 namespace WelmeNo.ViewModels.TreeView
 {
@@ -92,6 +92,43 @@
         }
 
         /// <summary>
+        /// Opens the given number of levels, counted from this node, and collapses every node below
+        /// them. One level opens this node only; zero or less collapses the whole subtree.
+        /// </summary>
+        public void ExpandToLevel(int levels)
+        {
+            if (levels <= 0)
+            {
+                ExpandChildItems(false);
+                return;
+            }
+
+            IsExpanded = true;
+            foreach (TreeViewItemViewModel child in _childTreeViewItems)
+            {
+                child.ExpandToLevel(levels - 1);
+            }
+        }
+
+        /// <summary>
+        /// Applies ExpandToLevel to the topmost selected nodes of the subtree, counting the levels
+        /// from each of them. Unselected nodes above them keep their state.
+        /// </summary>
+        public void ExpandSelectedToLevel(int levels)
+        {
+            if (_isSelected)
+            {
+                ExpandToLevel(levels);
+                return;
+            }
+
+            foreach (TreeViewItemViewModel child in _childTreeViewItems)
+            {
+                child.ExpandSelectedToLevel(levels);
+            }
+        }
+
+        /// <summary>
         /// Searches the subtree for selected nodes. A selected node expands or collapses its whole
         /// subtree, and the search goes no further below it; unselected nodes pass the call on to
         /// their children.
